When a notification template has no {messages} marker and is a complete HTML document, the messages are put after the closing body and html tags. The resulting mail is malformed, and whether a reader sees the messages, or sees them styled like the rest, depends on how forgiving the mail client is. Messages should land inside the document, as the last content of its body, however the closing tags are cased or spaced, and never inside an HTML comment. Templates that carry the marker, and plain fragments with no closing tags, must give the same body as today.

GenerateMessageBody has two outcomes. If the template contains MessagesPlaceholder, the marker is replaced by the message HTML. Otherwise the message HTML is concatenated to the template. The second outcome treats "the end of the template" and "the end of the content" as the same thing, and that only holds when the template is a bare fragment. The comment on the placeholder constant makes the same assumption when it says such a template gets the messages at its end.

Take the template "<html><body><p>News</p></body></html>" with one message. At present the result is that whole string followed by the div with class ssvc-message, so the notification sits behind </html>. Browsers usually repair this, but mail clients rewrite and sanitise HTML in their own ways, and content outside the document is an easy thing for them to drop or style differently. Since the messages are the point of the mail, I do not want them to rely on such repair. With the new behaviour the same input gives "<html><body><p>News</p>", then the div, then "</body></html>".

The marker branch is right as it stands: the author has said where the messages go. So I keep the test for the marker and the replacement untouched and only change what happens without it. The concatenation becomes an insertion at a position computed from the template. For a fragment such as "<p>News</p>" that position is the template's length, 11, and inserting there yields exactly what concatenation yields now. A null template still becomes an empty string first, so its position is 0 and the body is just the messages.

To find the position I look for the last closing body tag. If there is none, I take the last closing html tag, because HTML allows the body's end tag to be omitted and "<html><p>News</p></html>" has the same problem in a smaller form. Only when both are missing does the very end apply. Taking the last occurrence rather than the first is the safer choice for templates assembled from pieces, where an early stray closing tag could otherwise pull the messages up into the middle of the text.

A plain LastIndexOf for "</body>" is the obvious shorter route, and ignoring case would cover "</BODY>". It has two gaps. It misses "</body >" or a tag broken across lines, which are valid. Worse, a template ending in "</body><!-- </body> --></html>" would get its messages inside the comment, where nobody sees them, whereas today they are at least after the document. That would turn a cosmetic fault into lost content, so comments have to be recognised.

A single regular expression handles both. It matches either a whole comment or one of the two closing tags, allowing whitespace before the final bracket. Scanning from the left, a comment is consumed as one match, so a closing tag within it is never considered on its own. Named groups tell me which tag was hit, and I remember the latest index of each. I prefer this to parsing the template as XML: the class already works with XmlNode, but hand-written mail HTML is often not well-formed, and loading it would introduce a failure where there is none now. The namespace for regular expressions needs importing.

An unterminated comment is not matched as a comment, so a closing tag after it would still be used; I accept that, since such a template is broken already. The comment on MessagesPlaceholder becomes false and has to describe the new position. Signatures stay the same, so TargetUser keeps calling GenerateMessageBody as before. The only difference a caller notices is the place of the messages in marker-less templates that close a body or a document.

Tests should pin a full document without the marker, checking that the message div comes before "</body>" and that nothing follows "</html>". Further cases are "</BODY >", a template with only "</html>", a commented closing tag after the real one, and a fragment that still ends with the messages. The existing test with "<p>News</p>{messages}<p>End</p>" goes through the untouched branch, so it should keep its result.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Aras.IOM;
 using Aras.Server.Core;
@@ -20,13 +21,19 @@
     internal class MailMessageBodyGenerator
     {
         /// <summary>
-        /// Where the template wants the messages; a template without it gets them at its end.
+        /// Where the template wants the messages; a template without it gets them at the end of its
+        /// content, before the tags that close its body and the document.
         /// </summary>
         internal const string MessagesPlaceholder = "{messages}";
         internal const string MessageImageContentId = "ssvc_message";
         internal const string ReplyImageContentId = "ssvc_reply";
         private const string MessageImagePath = "images/SSVCMessage.png";
         private const string ReplyImagePath = "images/SSVCReply.png";
+
+        // Comments are matched as a whole, so that a closing tag inside one is not taken for a real one.
+        private static readonly Regex CommentOrClosingTag = new Regex(
+            @"<!--.*?-->|(?<body></body\s*>)|(?<html></html\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         private readonly string _applicationPath;
         private readonly string _timeZoneName;
@@ -76,7 +83,35 @@
             template = template ?? string.Empty;
             return template.Contains(MessagesPlaceholder, StringComparison.Ordinal)
                 ? template.Replace(MessagesPlaceholder, messagesHtml.ToString(), StringComparison.Ordinal)
-                : template + messagesHtml;
+                : template.Insert(FindContentEnd(template), messagesHtml.ToString());
+        }
+
+        /// <summary>
+        /// The position right after the content of the template: before the last tag that closes
+        /// the body, without one before the last tag that closes the document, and at the very
+        /// end of a template that is only a fragment.
+        /// </summary>
+        private static int FindContentEnd(string template)
+        {
+            int bodyEnd = -1;
+            int documentEnd = -1;
+            foreach (Match match in CommentOrClosingTag.Matches(template))
+            {
+                if (match.Groups["body"].Success)
+                {
+                    bodyEnd = match.Index;
+                }
+                else if (match.Groups["html"].Success)
+                {
+                    documentEnd = match.Index;
+                }
+            }
+
+            if (bodyEnd >= 0)
+            {
+                return bodyEnd;
+            }
+            return documentEnd >= 0 ? documentEnd : template.Length;
         }
 
         /// <summary>
